The host script that plays the camera session builds its world and its script by copying the same few lines again and again. Almost every object in the session is made by creating a named game object and adding one component to it, written out in full each time. The two "look aside" steps and the two zoom steps repeat the same set-then-play pair with only a number or label changed. Adding a step or an object means copying a line and editing it by hand. The session's output and the order objects start in must not change.

Program is the host side of the example. Start builds the world and Main drives a short session through Play and Frame. Start creates eight objects with the same expression: a new GameObject with a fixed name, followed at once by AddComponent of one type. Sometimes the component is kept in a static field and sometimes it is thrown away. Main creates one more object the same way, the Karve ship. Each of these lines repeats the name, the type and the two calls, so the part that differs is hard to pick out when reading Start.

Main also has two near-copies in its script. The "looking 30 degrees aside" and "looking 90 degrees aside" steps both set player.m_eye.rotation to Quaternion.Euler(0f, yaw, 0f) and then play one frame under a label that repeats the same yaw. The two zoom steps both set gameCamera.m_distance and then play two frames. The only differences are the number and the label. If a third angle were added, it would be easy to update the rotation and forget the label, and the printed heading would then contradict the state being shown.

For object creation I want a small generic helper that takes the name, creates the GameObject, adds the component and returns it. Every creation line then reads as the type and the name, with the assignment in front when the field is needed. I constrain the type parameter to Component, which is probably what AddComponent itself requires, since every type passed here goes through AddComponent today. The helper keeps the exact call the file already makes, so behaviour cannot drift: AddComponent still runs Awake immediately, inside the helper, before it returns.

Order of creation matters in Start. The doc comment says the plug-in must wake before any of the game objects exist, and the sky material has to exist before that. I keep every line in its current place and only change how each one is written. The sequence stays material, BepInEx_Manager, _GameMain, Settings, the helmet, ObjectDB, GameCamera, Hud, DamageText, Player. The doc comment mentions AddComponent running Awake at once. I reword it to say that the helper adds each component, so that it describes the new lines and the fact it relies on stays stated.

The helmet is the one place I leave alone. Its two children are created as GameObjects first, because each one is then parented under the helmet through child.transform. The helmet itself is a bare GameObject with no component added. Forcing those lines through the helper would mean reaching the transform through the returned Renderer instead of the GameObject the code already holds. That gains nothing and leans on more of the stand-in's surface than the file uses now. The ObjectDB line keeps its chained m_items.Add(helmet) and simply calls the helper first.

For the look steps I want a helper that takes only the yaw. It sets the eye rotation and builds the label from the same number, so the heading and the state can no longer disagree. Interpolating the float 30f gives "30" and 90f gives "90", so the printed headings stay "== looking 30 degrees aside" and "== looking 90 degrees aside", as they are today. The frame count of one stays inside the helper, because both current uses play one frame.

For the zoom steps the label cannot be derived from the distance. "scrolled all the way in: first person" and "scrolled out: third person" describe what the player sees, not the number. So that helper takes the distance and the label and plays two frames, which both uses play today. I keep the comment above the first zoom that explains the clamp to m_minDistance. It still describes exactly what happens to the value 0 passed in, because the helper assigns gameCamera.m_distance just as the line it replaces did.

I considered a more general change, letting Play take a setup action and turning Main into a table of steps. It would touch every step, including the ones that are not repeated, such as the helmet, the bow and the damage texts, which each set different state. It would also push the explanatory comments away from the values they explain. The narrower helpers remove only the real copies and leave the one-off steps readable as they are.

To check that nothing changes, take the first look step. Today it sets m_eye.rotation to Euler(0, 30, 0), prints "== looking 30 degrees aside" and runs one Frame followed by one report line. With the helper, the call with 30 performs the same assignment, builds the same heading from 30 and runs Play with one frame, so the output is identical. For the final zoom, today's lines set m_distance to 4 and play two frames under "scrolled out: third person". The helper call with 4 and that label does the same two things in the same order. Frame and Play themselves are untouched, so the per-frame report and timing are untouched too.

Callers outside Main are not affected. The tests call Program.Start, read Program.player, settings, gameCamera, hud and damageText, and set gameCamera.m_distance directly. None of those names or their public static nature changes, and Start still fills every field before it returns. The new helpers are private, so nothing outside can come to depend on them. Play keeps its signature, and Frame keeps its public signature with the attackHold and movedir defaults that the tests use.

Edge cases are few. If the helper's type constraint were narrower than what AddComponent accepts, the plug-in class or Player could fail to compile, so Component is the right bound. A negative yaw would format with the current culture's minus sign, but the script only passes 30 and 90. The Karve ship is still created at the moment it is assigned in Main, after the bow and damage-text steps, so the ship controls still first appear on the "steering a ship" frame.

Existing tests should keep passing unchanged, since they drive Start and Frame directly. A useful extra check is a comparison of the full console output of Main before and after. Every heading, including the two generated from yaw values, should match, and every report line should match character for character, which confirms that creation order and step order are preserved.

@@ -29,12 +29,9 @@
         Play("third person, wearing a helmet", 1);
         // GameCamera clamps m_distance to the range m_minDistance to m_maxDistance (1 to 6 as
         // declared) on each frame, so 0 holds only if that minimum has been lowered.
-        gameCamera.m_distance = 0f;
-        Play("scrolled all the way in: first person", 2);
-        player.m_eye.rotation = Quaternion.Euler(0f, 30f, 0f);
-        Play("looking 30 degrees aside", 1);
-        player.m_eye.rotation = Quaternion.Euler(0f, 90f, 0f);
-        Play("looking 90 degrees aside", 1);
+        Zoom(0f, "scrolled all the way in: first person");
+        LookAside(30f);
+        LookAside(90f);
         // ItemData starts as Shield, the enum's first value, so the type is set to Bow after the
         // item is created.
         player.m_leftItem = new ItemDrop.ItemData();
@@ -52,24 +49,23 @@
         Play("a hit on an enemy and one on yourself", 13);
         // Any non-null Ship lets Hud.UpdateShipHud place the ship controls and adds their position
         // to the printed line.
-        player.m_controlledShip = new GameObject("Karve").AddComponent<Ship>();
+        player.m_controlledShip = Spawn<Ship>("Karve");
         Play("steering a ship", 1);
-        gameCamera.m_distance = 4f;
-        Play("scrolled out: third person", 2);
+        Zoom(4f, "scrolled out: third person");
     }
 
     /// <summary>
     /// The sky material is made first, so it is already in Object.live when the plug-in starts. The
-    /// plug-in goes in before the game objects below, and since AddComponent runs Awake at once,
-    /// none of them exist yet while it wakes.
+    /// plug-in goes in before the game objects below, and since Spawn adds each component with
+    /// AddComponent, which runs Awake at once, none of them exist yet while it wakes.
     /// </summary>
     public static void Start()
     {
         sky = new Material();
         sky.SetFloat("_CamCull", 1f);
-        new GameObject("BepInEx_Manager").AddComponent<CameraMod.CameraMod>();
-        new GameObject("_GameMain").AddComponent<Game>();
-        settings = new GameObject("Settings").AddComponent<Settings>();
+        Spawn<CameraMod.CameraMod>("BepInEx_Manager");
+        Spawn<Game>("_GameMain");
+        settings = Spawn<Settings>("Settings");
         // Each of the two children carries a Renderer; Play prints the first renderer found in the
         // clone, which is the one on its attach child.
         GameObject helmet = new GameObject("HelmetBronze");
@@ -79,14 +75,23 @@
             child.AddComponent<Renderer>();
             child.transform.SetParent(helmet.transform);
         }
-        new GameObject("ObjectDB").AddComponent<ObjectDB>().m_items.Add(helmet);
-        gameCamera = new GameObject("GameCamera").AddComponent<GameCamera>();
-        hud = new GameObject("Hud").AddComponent<Hud>();
-        damageText = new GameObject("DamageText").AddComponent<DamageText>();
-        player = new GameObject("Player").AddComponent<Player>();
+        Spawn<ObjectDB>("ObjectDB").m_items.Add(helmet);
+        gameCamera = Spawn<GameCamera>("GameCamera");
+        hud = Spawn<Hud>("Hud");
+        damageText = Spawn<DamageText>("DamageText");
+        player = Spawn<Player>("Player");
         // Must be set before the first Frame, because GameCamera reads Player.m_localPlayer for
         // the eye and to set m_lodVisible.
         Player.m_localPlayer = player;
+    }
+
+    /// <summary>
+    /// Creates a GameObject with the given name and adds one component to it. AddComponent runs
+    /// the component's Awake before this returns.
+    /// </summary>
+    private static T Spawn<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
     }
 
     /// <summary>
@@ -122,4 +127,23 @@
                 + string.Concat(damageText.m_worldTexts.Select(t => $", text {t.m_text} size {t.m_fontSize} at {t.m_worldPos} for {t.m_timer} s")));
         }
     }
+
+    /// <summary>
+    /// Turns the player's eye to the given yaw and plays one frame under a label built from the
+    /// same number, so the heading always names the angle being shown.
+    /// </summary>
+    private static void LookAside(float yaw)
+    {
+        player.m_eye.rotation = Quaternion.Euler(0f, yaw, 0f);
+        Play($"looking {yaw} degrees aside", 1);
+    }
+
+    /// <summary>
+    /// Sets the camera distance and plays two frames with it under the given label.
+    /// </summary>
+    private static void Zoom(float distance, string step)
+    {
+        gameCamera.m_distance = distance;
+        Play(step, 2);
+    }
 }
